When the logo file named in a return letter's data cannot be read, the customer letter is lost completely: HoleDatenFuer reports an error and hands back an empty KundenanschreibenReportdaten, although address, texts and voucher text could all be produced. A missing picture should not stop a customer from getting the letter. In that case the letter should come back filled, without the logo from the file, and Fehler should stay free of the logo problem. The problem must still be logged, and a caller must be able to find it separately from the errors. Failures in loading data or resolving texts keep voiding the letter.

The letter data is loaded in _HoleDaten, which takes the first record of the list and then calls _DatenNachbearbeiten inside the same try. That post-processing does two things in a fixed order: _LogoHolen reads the picture, and _BelegetexteUndTextbausteineAufloesen fills the texts. Anything thrown by either of them lands in the one catch at the end of _HoleDaten, which logs it and puts ex.Message into Fehler. As the comment there says, this makes HoleDatenFuer return the empty result.

For the mapper call and for the texts that is right. A letter without its record or with unresolved texts is not something to send. The logo is different, because it is decoration on a letter whose content is otherwise sound. _LogoHolen has no handling of its own, so an exception from ReadImageFile is treated as seriously as a missing record. Since the logo comes first, the text step is not even reached.

Take a record whose LogoDateiname is "logo.png" while that file is absent, and suppose the image helper throws with the message "Datei fehlt". Today the catch writes "Datei fehlt" into Fehler, the texts are never resolved, and the caller gets an empty object. The message does not say that a logo was involved, so somebody reading it has to guess which file is meant.

With the new behaviour the same record runs through _LogoHolen, which catches the exception, logs it and notes "RetourenKundenanschreibenImplemantation: Logo logo.png konnte nicht gelesen werden: Datei fehlt". Control then returns to _DatenNachbearbeiten and the texts are resolved on the same object. Fehler receives nothing from the logo, so provided the texts resolve, the filled letter goes back to the caller.

The second input worth following is a record with an empty LogoDateiname. Today the condition skips the read and Logo keeps whatever the mapper set. In the new form the method returns early for a null or empty name, so the outcome is the same: no read, no note, no log entry. Having no logo configured is a legitimate state and must not begin to look like a defect.

The main question is where the logo problem should be reported. Putting it into Fehler is the obvious reflex, but any entry there makes HoleDatenFuer discard the letter. Letting that check ignore certain entries would mean telling them apart by their text, which is brittle. It would also leave callers who ask Fehler.HatFehler() believing that the call has failed.

Only logging the problem and staying silent towards the caller is the other easy way out, and I do not like it either. A letter would quietly go out without its logo, and whoever prints it would have no means of noticing. So I add a second object of the same type beside Fehler, called Hinweise, for defects with which the letter is still delivered. It uses the type and the Add call that the class already works with, so nothing new has to be learned.

Hinweise has to follow the same life cycle as Fehler. _Init creates a new Fehler for each call, and if the notes were not renewed there as well, a logo problem from one letter would still show up after the next one. I therefore create both in the same place and say so in the comment at the call in HoleDatenFuer. Like Fehler, the property is null until the first call has run, and its documentation mentions this.

Both existing catch blocks perform the same two steps, logging with the user id and "IPOS" and then adding the message. The logo handling needs these steps a third time, with only the destination and the wording differing. I move them into a small private method that takes the target object, the message and the exception. The two existing places pass Fehler and ex.Message, so what they log and what they store does not change.

The catch in _LogoHolen takes Exception, not a narrower type. A missing file, denied access and a damaged picture probably surface as quite different exceptions, and for the letter they all mean the same thing. The rest of the class catches just as broadly. I keep the try tightly around the read and the assignment, so that a failure in a neighbouring step cannot be mistaken for a logo problem.

If the read throws, the assignment to Logo does not take place, so the field holds what the mapper delivered. I leave it like that and do not clear it, because this matches the case without a file name. Should a logo problem and a text problem occur in one call, the note stands in Hinweise, the text failure stands in Fehler, and the caller gets the empty object as before. That combination is consistent, since the two objects answer different questions.

Existing callers should not be disturbed. The tests call the class directly and expect Fehler to be clean for KeyRvwp 3 and filled for KeyRvwp 4, and neither expectation depends on the logo handling. The service is also reached through a channel on its interface. The new property sits on the class, so whether it should be offered on the interface too still has to be checked. Until then such a caller receives the letter, and the log holds the reason for the missing picture.

A test should use an image helper that throws and a record with a logo file name. It should assert that Fehler.HatFehler() is false, that Hinweise.HatFehler() is true, that the file name appears in the message, and that the text helper was still asked to resolve the texts. A second call on the same instance with a readable logo should then find Hinweise empty, which pins the reset. A third case, with a text helper that throws, should still yield the empty result and an entry in Fehler, so that the leniency does not spread beyond the logo.

Finally, several comments would become false or incomplete. The summary at the top says that failures in the loading steps empty the result, so it has to name the logo as the exception. The return documentation should state both outcomes, because a caller who reads only that should know that a filled letter can lack its picture. The description of Fehler is also too thin once there are two such objects, so it now says that entries there mean an empty result.

@@ -3,9 +3,11 @@
  * parameters, prepares the mapper, resets the error object and result, then loads the text modules
  * of category retoure into the text helper before loading the letter data by KeyRvwp. The
  * post-processing loads the logo image and has the helper build the address, standard fields,
- * document texts and voucher text from that list. Failures in the loading steps are logged and
- * collected in Fehler, and the caller then gets an empty KundenanschreibenReportdaten rather than
- * null.
+ * document texts and voucher text from that list. Failures while loading the text modules or the
+ * letter data, and failures while resolving the texts, are logged and collected in Fehler, and the
+ * caller then gets an empty KundenanschreibenReportdaten rather than null. A logo file that cannot
+ * be read does not void the letter: the failure is logged and noted in Hinweise, and the letter is
+ * returned without that image.
  */
 namespace Implementationen
 {
@@ -48,9 +50,19 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Ein Fehlerobjekt.
+        /// Die Fehler des letzten Aufrufs. Sind Einträge vorhanden, wurde ein leeres Ergebnis geliefert.
         /// </summary>
         public FehlerObjekt Fehler { get; private set; }
+
+        /// <summary>
+        /// Die Hinweise des letzten Aufrufs: Mängel, mit denen das Anschreiben trotzdem geliefert
+        /// wird, zum Beispiel ein nicht lesbares Logo.
+        /// </summary>
+        /// <remarks>
+        /// Einträge hier lassen <see cref="Fehler"/> unberührt. Wie dort ist der Wert vor dem
+        /// ersten Aufruf null.
+        /// </remarks>
+        public FehlerObjekt Hinweise { get; private set; }
 
         #endregion
         #region Konstruktoren
@@ -96,7 +108,9 @@
         /// <param name="serverParameter">Die Serverparameter</param>
         /// <param name="parameter">Die RetourenKundenanschreibenBelegparameter</param>
         /// <returns>
-        /// Die Kundenanschreibendaten.
+        /// Die Kundenanschreibendaten; bei einem Fehler ein leeres Objekt. Ist nur das Logo nicht
+        /// lesbar, wird das Anschreiben ohne dieses Bild geliefert und der Grund steht in
+        /// <see cref="Hinweise"/>.
         /// </returns>
         public KundenanschreibenReportdaten HoleDatenFuer(ServerParameter serverParameter, RetourenKundenanschreibenBelegparameter parameter)
         {
@@ -104,8 +118,8 @@
             // entries, because Fehler is only recreated afterwards.
             _PruefeParameter(serverParameter, parameter);
             _ErstelleBenoetigtenMapper(serverParameter);
-            // Resets Fehler and the result for this call; Fehler keeps the outcome until the next
-            // call.
+            // Resets Fehler, Hinweise and the result for this call; Fehler and Hinweise keep the
+            // outcome until the next call.
             _Init();
 
             // Text modules must be loaded first: the text resolution inside _HoleDaten works on
@@ -134,6 +148,7 @@
         private void _Init()
         {
             Fehler = new FehlerObjekt();
+            Hinweise = new FehlerObjekt();
             _KundenanschreibenReportdaten = new KundenanschreibenReportdaten();
         }
 
@@ -155,31 +170,66 @@
 
                 // Only the first record is used; further matches are ignored.
                 _KundenanschreibenReportdaten = liste.FirstOrDefault();
+
+                // Stays inside this try: a letter with unresolved texts must not be delivered. Only
+                // an unreadable logo is tolerated, and _LogoHolen deals with that itself.
                 _DatenNachbearbeiten();
             }
             catch(Exception ex)
             {
-                // Logged with the user id from the server parameters; the message also goes into
-                // Fehler, so HoleDatenFuer returns the empty result.
-                ElvoNex.LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
-                Fehler.Add(ex.Message, null);
+                // The message goes into Fehler, so HoleDatenFuer returns the empty result.
+                _Vermerke(Fehler, ex.Message, ex);
             }
         }
 
         private void _DatenNachbearbeiten()
         {
-            // Loads the logo, then resolves the texts, both on the same result object.
+            // Loads the logo, then resolves the texts, both on the same result object. The texts
+            // are resolved even if the logo could not be read.
             _LogoHolen();
             _BelegetexteUndTextbausteineAufloesen();
         }
 
+        /// <summary>
+        /// Liest das Logo ein. Ein nicht lesbares Logo wird nur als Hinweis vermerkt.
+        /// </summary>
         private void _LogoHolen()
         {
+            var dateiname = _KundenanschreibenReportdaten.LogoDateiname;
+
             // Without a file name the Logo field keeps whatever the mapper set.
-            if (!string.IsNullOrEmpty(_KundenanschreibenReportdaten.LogoDateiname))
-            {
-                _KundenanschreibenReportdaten.Logo = _ImageHelper.ReadImageFile(_KundenanschreibenReportdaten.LogoDateiname);
-            }
+            if (string.IsNullOrEmpty(dateiname))
+            {
+                return;
+            }
+
+            try
+            {
+                _KundenanschreibenReportdaten.Logo = _ImageHelper.ReadImageFile(dateiname);
+            }
+            catch (Exception ex)
+            {
+                // Goes into Hinweise and not into Fehler, because any entry in Fehler makes
+                // HoleDatenFuer discard the letter. The Logo field keeps what the mapper set.
+                var meldung = string.Format(
+                    "RetourenKundenanschreibenImplemantation: Logo {0} konnte nicht gelesen werden: {1}",
+                    dateiname,
+                    ex.Message);
+                _Vermerke(Hinweise, meldung, ex);
+            }
+        }
+
+        /// <summary>
+        /// Protokolliert eine Ausnahme und trägt die Meldung in das angegebene Objekt ein.
+        /// </summary>
+        /// <param name="ziel">Fehler oder Hinweise, je nachdem ob das Anschreiben noch geliefert wird</param>
+        /// <param name="meldung">Die Meldung für den Aufrufer</param>
+        /// <param name="ex">Die aufgetretene Ausnahme</param>
+        private void _Vermerke(FehlerObjekt ziel, string meldung, Exception ex)
+        {
+            // Logged with the user id from the server parameters.
+            ElvoNex.LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
+            ziel.Add(meldung, null);
         }
 
         private void _BelegetexteUndTextbausteineAufloesen()
@@ -216,8 +266,7 @@
             }
             catch (Exception ex)
             {
-                ElvoNex.LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
-                Fehler.Add(ex.Message, null);
+                _Vermerke(Fehler, ex.Message, ex);
             }
         }
 
